The main page assumes its icon artwork is always complete. If an orbit icon has no particle renderer or too few materials, or if a texture list set up in the inspector is too short, drawing or switching focus throws partway. The icons after that point keep stale textures, the glow stops pulsing, and the hint arrows never fade.

Incomplete artwork should only affect the icon or arrow it belongs to. An icon missing its plain or selected texture, including an empty slot, should show the other one, or keep its current texture if it has neither. Complete artwork must look as it does today.

The page takes its artwork from two kinds of place that nothing keeps in step: the public arrays m_vOrbitTex, m_vOrbitSelectedTex and m_vOrbitArrow, which are filled by hand, and the materials on each station's ParticleRenderer. The code indexes into both with fixed or station-based positions and never checks that the position exists. Adding a station without extending both texture arrays is an easy slip, and today its cost goes far beyond one badly drawn icon.

The worst spot is the loop in _OnHorizontalMenuSwitched. Its own comment admits that both arrays must be at least as long as Station, but nothing enforces that. Suppose there are five stations, m_vOrbitTex holds three textures, m_vOrbitSelectedTex holds five, and the focus is on index 1. Stations 0 to 2 are handled, then i = 3 reads m_vOrbitTex[3] and throws an index exception. Station 4 is never reached, so it keeps whatever texture and tint it had, although it did nothing wrong beyond coming later.

That loop also skips a station with no ParticleRenderer, so the code already accepts that such icons can exist. OnGUI_MenuH does not agree: it fetches the renderer of the focused icon and goes straight to materials[1]. With no renderer, or one with a single material, every call throws at the tint. The lines below, which turn the fade around at 0 and at 1, are then never reached while that icon is focused, so the pulse stops as well.

OnGUI_OrbitArrow has the same shape. If m_vOrbitArrow holds one texture, the arrow at x 324 is drawn and the second access throws. m_fOrbitArrowFlashTimer is advanced only after both draws, so it never moves, and the arrow is never told to fade out. Finally, _SetLockOrbit tolerates a missing object or renderer but reads materials[2] blindly, so an icon with two materials throws there. That method is probably called while the page is setting itself up, where an exception would be more costly still, though I should check the call sites.

I want one rule for all of this: a missing piece of art affects only the thing it belongs to. For materials, that means a lookup taking an icon and a slot and returning null when the icon has no renderer or the slot is beyond its materials. The glow, the texture loop and the lock overlay can all ask the same question, and the gap between the loop's tolerance and the glow's lack of it goes away. For textures, a small bounds-checked read does the same job for the three arrays.

The alternative the code suggests is to stop the loop at the shortest of the three lengths. That avoids the exception but keeps the bad effect: the later stations would still be left with stale textures and tints, only silently. Catching the exception inside the loop would be no better, because it hides unrelated faults too. Refusing to run with mismatched arrays would turn one missing icon image into an unusable page, which seems out of proportion.

There is a choice to make when only one of an icon's two textures exists. Leaving the material alone looks simplest, but it goes wrong for an icon that has a selected texture and no plain one: it would take the selected texture on gaining focus and then keep it or not depending on history. Falling back to the other texture in both directions gives a result that depends only on the index and the focus. The icon then looks the same in both states apart from its tint, and the caption still names the focused one.

In the five-station example, the new lines give station 3 m_vOrbitSelectedTex[3] with the usual half tint, and station 4 m_vOrbitSelectedTex[4] with the same tint. Stations 0, 1 and 2 get exactly what they get today. If the selected array also stopped at three, stations 3 and 4 would keep the texture already on their material and still receive the tint, because the tint does not depend on finding a texture.

An array slot that exists but was left empty deserves the same treatment as a slot that is not there. Today an empty entry is assigned to mainTexture as null, which wipes whatever texture the material had. Treating it as missing means the fallback applies, and that is the one case where something that does not throw today changes its look. I consider it part of the same request, since nobody leaves a slot empty on purpose to blank an icon.

For the glow, the arithmetic has to stay put. With a fade factor of 0.6 an available icon gets alpha 0.3 now and gets 0.3 afterwards, and a locked or unavailable icon gets 0 in both. With only one material on the focused icon, 0.6 throws today; afterwards the tint is skipped, the method runs on, and when the factor reaches 1 the fade reverses as it does for any other icon. The arrows follow the same idea: each is drawn if its texture is there, at the same position as before, and the timer advances either way.

Nothing changes for other code. The arrays stay public with the same types and names, and what I add is private. Code that builds a page by assigning its position markers and skin styles directly keeps working, and so do the places that load MainPage by name. Because a page put together in code may leave an array unassigned, the bounds-checked read also accepts a null array. The comment that requires both arrays to cover every station becomes false, so it has to describe the fallback instead.

A test should pin the loop first: five stations with a short plain array, checking that the last station is still updated and gets its selected texture with half tint. It should then remove the selected texture of the focused icon and expect the plain one, and remove both and expect the material's texture to be unchanged. Beyond that, I would cover a focused icon without a renderer while the fade factor passes 1, a single arrow whose flash timer still advances, and locking an icon with two materials. A run with complete art should confirm that the textures, tints and arrow positions match today's.

@@ -52,8 +52,10 @@
 	private string m_sSubInfo;
 	private float m_fOrbitArrowPopTimer;
 	private float m_fOrbitArrowFlashTimer;
+	// Indexed by station. An icon missing from one array uses its texture from the other.
 	public Texture[] m_vOrbitTex;
 	public Texture[] m_vOrbitSelectedTex;
+	// Left arrow, then right arrow. A missing one is not drawn.
 	public Texture[] m_vOrbitArrow;
 	private string m_sInfoBG = "Common/alpha_50";
 	private Texture m_tInfoBG;
@@ -272,7 +274,7 @@
 		// Icon names carry a prefix up to the first '_', e.g. "2.1_LevelPage_01" becomes
 		// "LevelPage_01".
 		GameObject objFocused = m_menuH.Station[MainPage.Instance.m_menuH.iFocusIndex];
-		ParticleRenderer pr = objFocused.GetComponent<ParticleRenderer>();
+		Material matGlow = _GetOrbitMaterial(objFocused, 1);
 		string sID = objFocused.name.Substring(objFocused.name.IndexOf('_') + 1);
 		bool bEnableFading = false;
 
@@ -283,10 +285,11 @@
 
 		// The focused icon's glow alpha follows the fade factor scaled to 0–0.5. Locked or
 		// unavailable icons stay at 0.
-		if(bEnableFading)
-			pr.materials[1].SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0));
-		else
-			pr.materials[1].SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, fFadeFactor * 0.5f));
+		// An icon without a glow material is skipped, but the fade below keeps running.
+		if(matGlow != null) {
+			float fGlowAlpha = bEnableFading ? 0.0f : fFadeFactor * 0.5f;
+			matGlow.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, fGlowAlpha));
+		}
 
 		// Reversing direction at each end makes this fade loop forever.
 		if(fFadeFactor <= 0)
@@ -299,8 +302,12 @@
 		if(m_uiOrbitArrow.state == CUIFadeInOut.State.Hide)
 			return;
 
-		CUICommon.DrawTexture(m_vOrbitArrow[0], new Vector2(324, 440));
-		CUICommon.DrawTexture(m_vOrbitArrow[1], new Vector2(669, 440));
+		Texture tLeftArrow = _GetTexture(m_vOrbitArrow, 0);
+		if(tLeftArrow != null)
+			CUICommon.DrawTexture(tLeftArrow, new Vector2(324, 440));
+		Texture tRightArrow = _GetTexture(m_vOrbitArrow, 1);
+		if(tRightArrow != null)
+			CUICommon.DrawTexture(tRightArrow, new Vector2(669, 440));
 
 		m_fOrbitArrowFlashTimer += Time.deltaTime;
 		// After m_fOrbitArrowFlashTime seconds the arrows fade out and the pop timer resets.
@@ -383,20 +390,19 @@
 		}
 
 		// Non-focused icons get the plain texture at half tint, and the focused one gets the
-		// selected texture. Both arrays are indexed by station, so they must be at least as long
-		// as Station.
+		// selected texture. An icon with neither texture keeps the one already on its material,
+		// and incomplete art on one icon never stops the others from being updated.
 		for(int i = 0; i != m_menuH.Station.Length; ++i) {
-			ParticleRenderer pr = m_menuH.Station[i].GetComponent<ParticleRenderer>();
-			if(pr == null)
+			Material matIcon = _GetOrbitMaterial(m_menuH.Station[i], 1);
+			if(matIcon == null)
 				continue;
 
-			if(i != m_menuH.iFocusIndex) {
-				pr.materials[1].mainTexture = m_vOrbitTex[i];
-				pr.materials[1].SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-			}
-			else {
-				pr.materials[1].mainTexture = m_vOrbitSelectedTex[i];
-			}
+			bool bFocused = (i == m_menuH.iFocusIndex);
+			Texture tIcon = _GetOrbitTexture(i, bFocused);
+			if(tIcon != null)
+				matIcon.mainTexture = tIcon;
+			if(!bFocused)
+				matIcon.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
 		}
 	}
 
@@ -453,17 +459,46 @@
 
 	private void _SetLockOrbit(GameObject orbit, bool islock)
 	{	// Orbit 이미지를 가리기 위해서...
-		// Missing objects or renderers are ignored. Locking sets the third material's texture
-		// scale to one, and unlocking sets it to zero.
+		// Missing objects, renderers or lock materials are ignored. Locking sets the third
+		// material's texture scale to one, and unlocking sets it to zero.
 		if(!orbit) return;
+		Material matLock = _GetOrbitMaterial(orbit, 2);
+		if(matLock) {
+			if(islock) {
+				matLock.SetTextureScale("_MainTex", Vector2.one);
+			}
+			else {
+				matLock.SetTextureScale("_MainTex", Vector2.zero);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Null when the icon has no ParticleRenderer or its renderer has no such material.
+	/// </summary>
+	private static Material _GetOrbitMaterial(GameObject orbit, int iSlot) {
 		ParticleRenderer pr = orbit.GetComponent<ParticleRenderer>();
-		if(pr) {
-			if(islock) {
-				pr.materials[2].SetTextureScale("_MainTex", Vector2.one);
-			}
-			else {
-				pr.materials[2].SetTextureScale("_MainTex", Vector2.zero);
-			}
-		}
+		if(pr == null)
+			return null;
+
+		Material[] vMaterials = pr.materials;
+		return iSlot < vMaterials.Length ? vMaterials[iSlot] : null;
+	}
+
+	/// <summary>
+	/// Prefers the texture matching the focus state and falls back to the other one.
+	/// </summary>
+	private Texture _GetOrbitTexture(int iIndex, bool bFocused) {
+		Texture tPlain = _GetTexture(m_vOrbitTex, iIndex);
+		Texture tSelected = _GetTexture(m_vOrbitSelectedTex, iIndex);
+		if(bFocused)
+			return tSelected != null ? tSelected : tPlain;
+		return tPlain != null ? tPlain : tSelected;
+	}
+
+	private static Texture _GetTexture(Texture[] vTextures, int iIndex) {
+		if(vTextures == null || iIndex >= vTextures.Length)
+			return null;
+		return vTextures[iIndex];
 	}
 }
